When the server shuts down, either on idle timeout or after a request was refused for an invalid configuration or a disabled interface, the process exits at once. Any other client still being served, for example one waiting for a media list with many previews, loses its connection without a reply. Shutdown should first stop serving new clients, then let requests already in progress send their reply, and only then end the process. It should wait at most about half a minute, so a hung request cannot keep the process alive. Only the first shutdown signal should act.

Today Stop aborts the thread stored in _waitingServerThread, detaches the termination handler, logs, and calls Environment.Exit(0) at once. The remarks above Stop say this plainly: Environment.Exit ends the whole process, listener threads included. Nothing keeps count of which ServerThread instances are in the middle of HandleCommand. Whatever they are doing, whether downloading previews or writing the reply to the pipe, simply stops.

The cause is how connections are served. Each ServerThread calls LaunchServerPipe right after its client connects, so several requests can be in flight together. The shutdown paths, though, are driven by a single TerminationTimer. HandleCommand itself shrinks that timer to two seconds when it replies 412 for an invalid configuration or 403 for a disabled interface. So one refused request arms a shutdown that can cut off a slow GetMediaInfoList running on another thread. That request may block in LoadPreviewImages on up to five parallel downloads, and in the meantime the timer fires.

Take one concrete case. Client A starts GetMediaInfoList with previews, and the download takes eight seconds. One second later client B arrives after the server has turned the interface off, gets 403, and the idle span drops to two seconds. At about three seconds OnTerminationEvent calls Stop, and A's pipe is torn down mid-request. A sees a broken pipe instead of a JSON status. With the new behaviour, Stop marks the server as shutting down and then waits. A finishes at eight seconds, writes its reply and releases its slot, and the process exits about five seconds later than it does now.

I want a small piece of bookkeeping inside this class, with no change to the pipe protocol or to TerminationTimer. I add a dedicated _requestLock, an _activeRequests counter and an _isShuttingDown flag. I do not reuse _lock. That one guards _authorizationController across IsValidAuthToken, and a request that holds it briefly must not be tangled up with a shutdown that waits for many seconds. Waiting uses Monitor.Wait with a timeout, and EndRequest wakes it through Monitor.PulseAll. A Stopwatch tracks the remaining time, so spurious wakeups cannot stretch the wait past the limit. Monitor and Stopwatch come from System.Threading and System.Diagnostics, which the file already imports.

The wait has an upper bound, a fixed ShutdownGracePeriod of thirty seconds. It is a constant rather than a setting, because the configuration lives in ConfigurationManager and its stored format should not change for this. When the bound is reached, WaitForActiveRequests returns how many requests are still running. Stop logs that number as a warning and exits as before, so a request stuck on a remote call cannot keep the process alive forever. In the eight-second case the count comes back 0 and nothing extra is logged. If the request instead runs 45 seconds, the count comes back 1 after thirty seconds, the warning reads "SidexisLink shuts down with 1 request(s) still being served.", and the exit follows.

Getting the ordering right with connections that arrive during shutdown is the subtle part. ServerThread calls TryBeginRequest right after WaitForConnection. That call checks the flag and increments the counter under the same lock in which Stop sets the flag. Suppose the increment happens first. Then Stop sees the request and waits for it. Suppose the flag is set first. Then the thread logs that it declines, closes and disposes the pipe, and returns without calling LaunchServerPipe. No new listener appears, and the timer is not retriggered by a client that will never be served. Such a client gets a closed pipe with no reply. Today it would have been killed just as abruptly, so that is no worse.

ServerThread must release its slot in every case. At present the pipe is closed after the try/catch, and the comment says this covers a normal reply and an IOException. I move Close, Dispose, the "Proxy disconnected." log and the new EndRequest into a finally block. This also matters for Thread.Abort. _waitingServerThread is the most recently started listener. For a short window after WaitForConnection returns, and before that thread has called LaunchServerPipe, Stop can abort a thread that already counts as active. A ThreadAbortException still runs finally blocks, so the counter drops and Stop does not sit out the full grace period for nothing. The side effect is that an exception other than IOException now also closes the pipe and logs the disconnect, which is only tidier. I rewrite the comment to describe the new guarantee.

Stop also becomes idempotent. The flag check at its top returns at once on any call after the first. That matters now because Stop can take seconds. If the timer raises OnTerminate again during the wait, or an in-flight request retriggers it through the 412 or 403 paths in HandleCommand, a second Stop must not abort threads again or race the first one into Environment.Exit. OnTerminationEvent still logs the shutdown reason each time it fires, which is harmless.

The order of steps inside Stop is deliberate. First comes the flag, so declining starts immediately. Then the abort of the waiting listener, as today. Then the handler is detached, then the bounded wait, then the two existing log lines and Environment.Exit(0). The exit code and the log texts stay exactly as they are. Only the new warning is added.

I considered other approaches. One was to retrigger the timer from OnTerminationEvent while requests are active, which would defer shutdown until the next tick. That relies on how TerminationTimer behaves when retriggered from inside its own handler, which is probably fine but still has to be checked. It also keeps accepting new clients during the delay, which is the wrong direction. Another was to wait on the loader tasks. That only covers GetMediaInfoList, not Get2DImage downloads or the reply write. A counter around the whole ServerThread exchange covers every command in the same way.

The comments need to follow the new behaviour. The file header currently says the inactivity timer ends the process through Environment.Exit, and I extend it to mention the bounded wait. The remarks on Stop are replaced, because they describe an immediate exit. The HandleCommand comments still hold: the process does shut down soon after a 412 or 403, unless another request is being finished.

Some edge cases remain. If Stop runs while no request is in flight, the loop condition is false at once, the method returns 0 without waiting, and shutdown behaves exactly as it does today. An aborted thread caught between WaitForConnection and TryBeginRequest never incremented the counter, so it never needs to decrement. If the abort lands between the increment and the try, the slot leaks, but the grace period bounds the cost. Run and the caller that constructs the server and calls Run() with no arguments are untouched.

A test should pin these down. With no active request, shutdown exits immediately. With one request blocked for a short controlled time, shutdown waits until its reply is written, and the client receives valid JSON. With a request blocked longer than the grace period, shutdown returns after the bound and logs one unfinished request. A client connecting after the flag is set is closed without a reply, and no further listener is started. Calling Stop twice leads to a single exit path.

@@ -6,7 +6,8 @@
  * thread starts the next listener as soon as its client connects, so another client can connect
  * while this one is served. HandleCommand checks the request in a fixed order, then dispatches on
  * CmdClass to handlers that call the remote REST APIs. The inactivity timer ends the process
- * through Environment.Exit.
+ * through Environment.Exit, after requests that are still being served have sent their reply,
+ * waiting at most a fixed grace period for them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
     /// while it is false every request is refused.
     /// </summary>
     private bool _isLegacyInterfaceEnabled;
+    /// <summary>
+    /// Upper bound for how long Stop waits for requests that are still being served before the
+    /// process exits.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Guards _activeRequests and _isShuttingDown; Stop waits on it until the last request in
+    /// flight has ended.
+    /// </summary>
+    private readonly object _requestLock = new object();
+    private int _activeRequests;
+    private bool _isShuttingDown;
 
     /// <summary>
     /// Called in the main thread context only
@@ -111,16 +124,82 @@
     }
 
     /// <summary>
-    /// Environment.Exit ends the whole process with exit code 0, including any listener threads
-    /// still running.
+    /// Stops serving new clients, waits up to ShutdownGracePeriod for requests still in flight to
+    /// send their reply, then ends the whole process with exit code 0 through Environment.Exit,
+    /// including any threads still running after the wait. Only the first call does anything; a
+    /// later call returns at once.
     /// </summary>
     private void Stop()
     {
+      lock (_requestLock)
+      {
+        if (_isShuttingDown)
+        {
+          return;
+        }
+        _isShuttingDown = true;
+      }
+
       _waitingServerThread?.Abort();
       _terminationTimer.OnTerminate -= OnTerminationEvent;
+
+      int unfinishedRequests = WaitForActiveRequests(ShutdownGracePeriod);
+      if (unfinishedRequests > 0)
+      {
+        Logger.Warn($"SidexisLink shuts down with {unfinishedRequests} request(s) still being served.");
+      }
+
       Logger.Info($"SidexisLink (Procid={Process.GetCurrentProcess().Id}) will shutdown now.");
       Logger.Info("**************************************************");
       Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Counts a connected client as in flight. Returns false once shutdown has begun; the caller
+    /// then closes the pipe without serving the client.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+      lock (_requestLock)
+      {
+        if (_isShuttingDown)
+        {
+          return false;
+        }
+        _activeRequests++;
+        return true;
+      }
+    }
+
+    private void EndRequest()
+    {
+      lock (_requestLock)
+      {
+        _activeRequests--;
+        Monitor.PulseAll(_requestLock);
+      }
+    }
+
+    /// <summary>
+    /// Blocks until no request is in flight or the timeout has elapsed, and returns the number of
+    /// requests still running at that point.
+    /// </summary>
+    private int WaitForActiveRequests(TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      lock (_requestLock)
+      {
+        while (_activeRequests > 0)
+        {
+          TimeSpan remaining = timeout - stopwatch.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+          {
+            break;
+          }
+          Monitor.Wait(_requestLock, remaining);
+        }
+        return _activeRequests;
+      }
     }
 
     private void OnTerminationEvent()
@@ -151,6 +230,16 @@
       // Blocks this thread until a client connects.
       pipeServer.WaitForConnection();
       Logger.Info("Proxy connected.");
+
+      // A client that connects after shutdown has begun is not served, and no further listener
+      // is started for it.
+      if (!TryBeginRequest())
+      {
+        Logger.Info("Proxy connected during shutdown; request is not served.");
+        pipeServer.Close();
+        pipeServer.Dispose();
+        return;
+      }
 
       try
       {
@@ -171,10 +260,15 @@
       {
         Logger.Error("SidexisLink could not start:" + e.Message);
       }
-      // The pipe is closed both after a normal reply and after an IOException.
-      pipeServer.Close();
-      pipeServer.Dispose();
-      Logger.Info("Proxy disconnected.");
+      finally
+      {
+        // The pipe is closed and the request released after a normal reply, after an IOException
+        // and when shutdown aborts this thread, so Stop never waits for a request that has ended.
+        pipeServer.Close();
+        pipeServer.Dispose();
+        Logger.Info("Proxy disconnected.");
+        EndRequest();
+      }
     }
 
     /// <summary>
